The generic laser stands in for real hardware, but it forgets everything it is told. Pulse repetition, pulse width, connect and disconnect calls all vanish, so someone trying out a job without a laser cannot tell what the device would have been asked to do, or in which order. Let the generic laser act as a simulated one: after a run, calling code should be able to read back the connection state and pulse settings following each call. Initializing starts a fresh record, long jobs must not grow memory without limit, and still no hardware is touched.

The generic laser is a device that never talks to hardware, and its header comment says so plainly. SetPulseRepetition and SetPulseWidth take their argument and do nothing with it. DoConnect and DoDisconnect have empty bodies. Initialize sets IsInitialized to true and nothing else. That is enough to let the rest of the program run with no laser attached, but the one thing such a device could offer, an answer to "what would the laser have been told?", is missing.

Take a short run: Initialize, DoConnect, SetPulseRepetition(0.02), SetPulseWidth("200"), DoDisconnect. Under the present code the only trace of this in these methods is that IsInitialized is true. The 0.02 and the "200" are gone as soon as the setters return, and a run that sends the width first, or sends nothing at all, leaves exactly the same result.

I want each of those five calls to leave a state behind. A state holds the command that caused it, whether the simulated laser is connected, the last requested frequency and the last requested pulse width. For the run above the record has five entries. The third has IsConnected true, Frequency 0.02 and a null PulseWidth. The last is the Disconnect entry, with IsConnected false and 0.02 and "200" still in place. Whoever reads it gets the order of calls and the settings in force at each point, and the last entry is always the current state.

I considered simply keeping the last frequency and the last width in two properties. That shows where a job ended but not how it got there, and a job that changes settings between shapes is the case where the sequence matters. Storing whole states rather than bare arguments costs a few references per entry and spares the reader from replaying the sequence to learn what was active at a given step.

The record is read through a method, GetSimulatedHistory, and not through a public property. The device probably derives from something that is bound to a settings view, and the plugin might be walked by a serializer; both tend to pick up public properties. A method stays out of the way of either. It returns a new list each time, so a caller can hold or alter its copy without disturbing the device, and the state objects have private setters, so sharing them between copies is safe.

Calls that arrive before a connection deserve thought. I could ignore them or throw, but the setters accept them silently today and a stand-in device should not start failing jobs. So SetPulseRepetition(0.02) on a fresh, unconnected device is recorded with IsConnected false. That makes a wrong order visible to whoever looks, without changing what happens to the run. For the same reason the values are kept as given: a null pulse width or an odd frequency goes in unchanged, and I do not judge the frequency against the profile, because whether the argument uses the same unit as the profile limits still has to be checked.

Initialize is the natural place to begin a new record, since otherwise two runs would blend into one. It drops the earlier entries and pulse settings and writes one Initialize entry. It does not assume the laser is disconnected, because the host may well connect first and initialize afterwards. The connection flag carries over, so in that order the Initialize entry reads IsConnected true. The ready flag is still set, after the record has been reset, so anything reacting to it finds the fresh record.

Disconnecting, by contrast, keeps both the record and the pulse settings. A host most likely disconnects at the end of a job, which is just when someone wants to look at what was sent. A later connect without a new Initialize continues the same record with the old settings, and that is honest: nothing has told the simulated laser otherwise.

Memory needs a bound, because a long job can change pulse settings far more often than anyone wants to scroll through. I keep the latest 256 states and let the oldest go. With Initialize, DoConnect and then 300 width changes there are 302 states in all, so 46 fall away: the Initialize entry, the Connect entry and the first 44 widths. Every surviving entry still carries IsConnected true, since each state is complete in itself. That is another advantage over storing bare arguments, where losing the Connect entry would leave the rest ambiguous. Removing the first element of a list of this size is cheap enough that a ring buffer is not worth its bookkeeping.

The pulse setters are probably called from a job thread while a window or a test reads the record, and copying a list that is being appended to can throw. Each new state is also built from the previous one, so reading the old state and storing the new one has to happen as a unit. A single private lock around each recording call and around the copy covers both. IsInitialized is set outside it, so any code that responds to the flag does not run while the lock is held.

For existing callers nothing shifts. The program registers this plugin by its type, GenericLaserDevice, and the name and the parameterless constructor stay as they are. The overrides keep their signatures, none of them throws where it was silent, and no hardware access appears. The two new types sit beside the device because they describe only its simulation. The header comment does need correcting, since it says that the setters and connect methods are empty and that Initialize only sets the ready flag; its remark that validation always passes remains right.

Tests should pin down the five-call run above with its exact entries, and a setter call before connecting. They should cover Initialize after a connection, which leaves one entry with IsConnected true and no pulse settings. The limit needs a case too: after the 302 calls the list has 256 entries and ends with the last width sent. Finally, clearing a returned list and asking again should give the full record, which proves the caller only ever holds a copy.

@@ -1,7 +1,8 @@
 /*
  * Describes a generic laser with power, frequency and modulation features that never talks to
- * hardware. Initialize only sets the ready flag, the pulse setters and connect methods are empty,
- * and validation always passes. The default profile matches the CO2 device's, except that this one
+ * hardware. It simulates one instead: the pulse setters and connect methods record the state they
+ * would leave the laser in, and Initialize sets the ready flag and starts that record afresh.
+ * Validation always passes. The default profile matches the CO2 device's, except that this one
  * leaves the gate-modulates-LM setting untouched.
  */
 namespace OBNELIN.MarkerPlugin.Devices.Laser
@@ -25,6 +26,13 @@
                   "Generic controller for a laser device")]
   public class GenericLaserDevice : BaseLaserControllerPlugin
   {
+    // Long jobs can change the pulse settings many times, so only the latest states are kept.
+    private const int SimulatedHistoryLimit = 256;
+
+    private readonly object simulationLock = new object();
+    private readonly List<SimulatedLaserState> simulatedHistory = new List<SimulatedLaserState>();
+    private SimulatedLaserState simulatedState = new SimulatedLaserState(SimulatedLaserCommand.None, false, null, null);
+
     public GenericLaserDevice()
     {
       // Power is advertised, but this class only converts power values and writes nothing to a
@@ -37,6 +45,13 @@
     /// <inheritdoc />
     public override void Initialize()
     {
+      lock (this.simulationLock)
+      {
+        // The host may have connected already, so the connection flag carries over.
+        this.simulatedHistory.Clear();
+        this.RecordSimulatedCommand(SimulatedLaserCommand.Initialize, this.simulatedState.IsConnected, null, null);
+      }
+
       this.IsInitialized = true;
     }
 
@@ -55,11 +70,19 @@
     /// <inheritdoc />
     public override void SetPulseRepetition(double frequency)
     {
+      lock (this.simulationLock)
+      {
+        this.RecordSimulatedCommand(SimulatedLaserCommand.PulseRepetition, this.simulatedState.IsConnected, frequency, this.simulatedState.PulseWidth);
+      }
     }
 
     /// <inheritdoc />
     public override void SetPulseWidth(string pulseWidth)
     {
+      lock (this.simulationLock)
+      {
+        this.RecordSimulatedCommand(SimulatedLaserCommand.PulseWidth, this.simulatedState.IsConnected, this.simulatedState.Frequency, pulseWidth);
+      }
     }
 
     #endregion
@@ -72,6 +95,33 @@
       // Returns a fresh empty list, so every profile value is accepted, including values out of
       // range.
       return new List<SimpleValidator.Results.ValidationError>();
+    }
+
+    #endregion
+
+    #region Simulated state
+
+    /// <summary>
+    /// Returns a copy of the recorded states, oldest first. The last one is the current state.
+    /// </summary>
+    public IList<SimulatedLaserState> GetSimulatedHistory()
+    {
+      lock (this.simulationLock)
+      {
+        return new List<SimulatedLaserState>(this.simulatedHistory);
+      }
+    }
+
+    // Must be called with simulationLock held.
+    private void RecordSimulatedCommand(SimulatedLaserCommand command, bool isConnected, double? frequency, string pulseWidth)
+    {
+      this.simulatedState = new SimulatedLaserState(command, isConnected, frequency, pulseWidth);
+      if (this.simulatedHistory.Count == SimulatedHistoryLimit)
+      {
+        this.simulatedHistory.RemoveAt(0);
+      }
+
+      this.simulatedHistory.Add(this.simulatedState);
     }
 
     #endregion
@@ -119,13 +169,54 @@
     /// <inheritdoc />
     protected override void DoConnect()
     {
+      lock (this.simulationLock)
+      {
+        this.RecordSimulatedCommand(SimulatedLaserCommand.Connect, true, this.simulatedState.Frequency, this.simulatedState.PulseWidth);
+      }
     }
 
     /// <inheritdoc />
     protected override void DoDisconnect()
     {
-    }
-
-    #endregion
+      lock (this.simulationLock)
+      {
+        // The pulse settings are kept so that they can still be read after a job.
+        this.RecordSimulatedCommand(SimulatedLaserCommand.Disconnect, false, this.simulatedState.Frequency, this.simulatedState.PulseWidth);
+      }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// The calls that lead to a new simulated laser state.
+  /// </summary>
+  public enum SimulatedLaserCommand
+  {
+    None,
+    Initialize,
+    Connect,
+    Disconnect,
+    PulseRepetition,
+    PulseWidth
+  }
+
+  /// <summary>
+  /// The simulated laser as it stands after one command. Pulse settings are null until they are set.
+  /// </summary>
+  public class SimulatedLaserState
+  {
+    public SimulatedLaserState(SimulatedLaserCommand command, bool isConnected, double? frequency, string pulseWidth)
+    {
+      this.Command = command;
+      this.IsConnected = isConnected;
+      this.Frequency = frequency;
+      this.PulseWidth = pulseWidth;
+    }
+
+    public SimulatedLaserCommand Command { get; private set; }
+    public bool IsConnected { get; private set; }
+    public double? Frequency { get; private set; }
+    public string PulseWidth { get; private set; }
   }
 }
